A variable created through this converter always goes into the outermost activity that can hold variables. In a nested workflow, a name needed only inside a small inner sequence therefore becomes visible to the whole workflow and crowds the top-level list.

Please add an opt-in UseNearestScope setting on the converter, usable from XAML, that puts the variable in the closest enclosing scope instead. With it on, a name already used in any scope further out must be refused with a message that says so, never silently hidden. With the setting off, everything must behave as it does today.

SetVariable climbs from the activity's model item through mi.Parent until there is no parent left. Every ancestor that is an Activity and has a Variables property of type Collection<Variable> is assigned to collProperty, overwriting whatever was there before. The last assignment wins, and since the climb runs from inside to outside, that is always the outermost scope. Nothing in that loop lets the user of the converter ask for anything else.

That default is defensible, because a variable at the top is reachable from everywhere. It is a poor fit for a value that matters only between two steps of an inner sequence, since the scope of such a variable should be small. So this is a choice to offer, not a fault to correct for everyone: existing bindings probably rely on the outer placement, and the option has to be off by default.

I want the option as a plain bool property on the converter, UseNearestScope. A converter is normally declared as a resource in XAML, so a settable property can be written there as an attribute, and a view that needs both behaviours can declare two instances. The other candidate is the parameter argument that Convert already receives. That would mean parsing a string or object and handing the result on to SetVariable, which is public and takes only a model item and a dynamic. Reading a property inside SetVariable leaves both signatures alone, and direct callers of SetVariable get the setting too.

In the loop, the smallest faithful change is to guard the assignment: collProperty is set when it is still null, or whenever UseNearestScope is false. With the option off the second half is always true, so each qualifying ancestor still overwrites the previous one and the outermost wins as before. With it on, only the first hit sticks. I don't break out of the loop at that point, because the scopes further out are still needed for the name check.

The name check is where a naive version would go wrong. Today it looks only at collProperty, which is enough to protect the outermost collection, as no scope encloses it. Once the target is the nearest scope, a variable of the same name may sit further out, and the expression the user typed may already refer to it. Adding a second one inside would hide the outer variable without a word. So the loop also gathers every qualifying property into a list, and with the option on the check covers the rest of that list. This needs System.Collections.Generic for List.

Take an activity in an inner Sequence that sits in an outer Sequence, both with empty Variables, and the name orderId. Under the present lines collProperty is first the inner property and then the outer one, so orderId lands in the outer Sequence. With UseNearestScope true it stays at the inner property and orderId lands there. Now let the outer Sequence already hold orderId. The present lines find it in the outer collection and do not add. With the option on, nameAlreadyExists is false for the inner collection but nameUsedOutside is true, so nothing is added and a message says the name is taken in an enclosing scope. Checking the target alone would have added the hiding variable.

The enclosing check runs only when the target itself is free of the name, so a clash in the target collection keeps taking the path it takes now. The comparison remains the same exact string comparison, moved into one local delegate so that both checks agree. With a single qualifying ancestor both settings choose the same property and the list has nothing else to search. With none, collProperty stays null in either mode.

Tests should pin down the default first: two nested scopes, variable in the outer one, including when an intermediate scope already uses the name, which today does not prevent the addition. With the option on, they should cover placement in the inner scope, refusal when the target has the name, and refusal when only an outer or intermediate scope has it. Because refusals go through MessageBox.Show, those cases need a way to dismiss the dialog, or a manual pass in the designer. The file's opening comment should also mention the option, since it describes what SetVariable does.

@@ -4,12 +4,15 @@
  * VisualBasicValue or VisualBasicReference of the given type and its text to be a valid
  * identifier. It then passes a name and type pair to SetVariable. SetVariable finds a Variables
  * collection among the item's activity ancestors and adds the variable unless that name is already
- * used there, showing a message box otherwise.
+ * used there, showing a message box otherwise. The outermost such collection is used, or the
+ * innermost when UseNearestScope is set; in that case a name used in an enclosing scope is
+ * refused as well.
  */
 using System;
 using System.Activities;
 using System.Activities.Presentation.Model;
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Dynamic;
 using System.Globalization;
@@ -23,6 +26,12 @@
 {
     public class CreateVarButtonVisibilityConverter : IMultiValueConverter
     {
+        /// <summary>
+        /// When true, the variable is created in the closest enclosing activity that has a
+        /// Variables collection. When false (the default), the outermost one is used.
+        /// </summary>
+        public bool UseNearestScope { get; set; }
+
         public object Convert(object[] value, Type targetType, object parameter, CultureInfo culture)
         {
             // value[2] is read before the null check below, so the array must hold at least three
@@ -74,9 +83,12 @@
         public void SetVariable(ModelItem mi, dynamic variable)
         {
             ModelProperty collProperty = null;
+            // Every Variables collection found on the way up, innermost first.
+            var scopes = new List<ModelProperty>();
 
-            // The walk always reaches the root, and each qualifying activity ancestor overwrites
-            // collProperty, so the outermost one wins.
+            // The walk always reaches the root. By default each qualifying activity ancestor
+            // overwrites collProperty, so the outermost one wins; with UseNearestScope the first
+            // one found is kept.
             while (mi.Parent != null)
             {
                 var parentType = mi.Parent.ItemType;
@@ -85,7 +97,11 @@
                 {
                     ModelProperty prop = mi.Parent.Properties["Variables"];
                     if (null != prop && prop.PropertyType == typeof(Collection<Variable>))
-                        collProperty = prop;
+                    {
+                        scopes.Add(prop);
+                        if (collProperty == null || !UseNearestScope)
+                            collProperty = prop;
+                    }
                 }
                 mi = mi.Parent;
             }
@@ -100,8 +116,18 @@
                 var defaultVariable = Activator.CreateInstance(constructed, variable.Name);
 
                 //check we don't already have a variable with this name
-                bool nameAlreadyExists = collProperty.Collection.Any(x => (x.GetCurrentValue() as Variable).Name == variable.Name);
-                if (nameAlreadyExists == false)
+                Func<ModelProperty, bool> usesName = scope => scope.Collection.Any(x => (x.GetCurrentValue() as Variable).Name == variable.Name);
+                bool nameAlreadyExists = usesName(collProperty);
+
+                // A variable in the nearest scope would hide one of the same name further out.
+                bool nameUsedOutside = UseNearestScope && nameAlreadyExists == false
+                    && scopes.Any(scope => scope != collProperty && usesName(scope));
+
+                if (nameUsedOutside)
+                {
+                    MessageBox.Show("There is already a variable named '" + variable.Name + "' in an enclosing scope. Please choose a different name.", "Workflow Designer", MessageBoxButton.OK, MessageBoxImage.Hand);
+                }
+                else if (nameAlreadyExists == false)
                 {
                     //add variable
                     collProperty.Collection.Add(defaultVariable);
